In CampaignConfig, one bad id in the campaign data breaks much more than its own entry. If two orders share an orderId, setup stops at the second one: later orders can't be looked up, and every special property quietly comes back as the empty one. Two special properties with the same id, or an entry with no id at all, also cut setup short. A single bad id should cost only the entry that carries it. Everything else should stay available, the earlier of two clashing entries should win, and the console should report each entry left out.

Awake fills two lookups in sequence. It loads the orders, adds each one to orderDict under its orderId, and then adds each special property to specialPropertiesDict under its id. Both loops call Dictionary.Add directly, and Add throws ArgumentException when the key is already present and ArgumentNullException when the key is null. Nothing in Awake catches either, so the first bad id ends the method. The comment above the dictionaries even says that a repeated id stops Awake partway, so the weakness is known but not handled.

The damage depends on where the bad id sits, and that makes it awkward to trace. A clash among the orders loses the orders after it and the whole second loop, because the special properties are only indexed once the orders are done. The two lookups then fail differently. GetOrder uses the indexer and throws KeyNotFoundException for a name that never got in. GetSpecialProperty treats an unknown id as emptySpecial, so with an empty dictionary it answers every id with the empty property and no sign of trouble. A duplicated order can therefore show up as map nodes that have lost their special properties.

Take three loaded orders with the ids "move", "move" and "defend", and one special property with the id "ruins". At present index 0 goes in, index 1 throws, and Awake ends. GetOrder("move") works, GetOrder("defend") throws KeyNotFoundException, and GetSpecialProperty("ruins") returns emptySpecial. With the new code index 0 goes in, index 1 is reported as campaignOrders[1] repeating the id "move", and index 2 goes in as usual. GetOrder("defend") then returns its order and GetSpecialProperty("ruins") returns the real property.

A missing id follows the same path. If the special properties have the ids null and "ruins", the present loop throws on the first and never reaches the second. Under the new code the first is reported as mapNodeSpecialProperties[0] having no id, and "ruins" is indexed. I treat null separately from a repeat because ContainsKey also throws on a null key, so the null check has to come first, and because the two faults need different messages to be useful to whoever fixes the data.

For a clash I keep the earlier entry. That is what the dictionary already holds at the moment Add throws today, so GetOrder("move") in the example gives the same order before and after. Assigning through the indexer would be shorter and would also avoid the exception, but it would let the later entry silently replace the earlier one, changing which order is found and hiding the mistake. Wrapping the loops in a try block is no better: a catch around a whole loop still drops everything after the bad entry.

The rule is the same for both lists, so I put it in one private generic method that takes the dictionary, the id, the entry, and the list name and index for the report. Writing the checks out twice in Awake would invite the two loops to drift apart. The index is a practical pointer, since campaignOrders is the very array that Awake has just filled. The message also includes the entry itself, which for a Unity object prints its name, and on a clash the entry that already holds the id.

I report with Debug.LogError rather than a warning. The exception is visible today, and replacing it with something easy to overlook would trade one quiet failure for another. The data is still wrong and somebody still has to correct it; the difference is that all bad ids surface in one start instead of one at a time, and the rest of the campaign has its data meanwhile.

Some behaviour I deliberately leave alone. An empty string is a valid dictionary key, so a single order with an empty orderId is still indexed as it is now, and only a second one counts as a clash. Ids are compared exactly, so "Move" and "move" remain two different orders. The campaignOrders array itself is not filtered; a rejected order is missing from the lookup only. GetOrder still throws for an unknown name, and callers asking for "move" or "defend" with clean data get what they get today.

Several comments have to follow. The one above the dictionaries becomes false, and the file header should state what happens to an unusable id. GetOrder and GetSpecialProperty each gain a line saying which entry is found when several share an id, because that is now a normal outcome. For orders, "first" means first in the array that Resources.LoadAll returns, and I would not rely on that order being meaningful, which is one more reason to report the clash loudly.

A test should pin down the spread of the damage more than the wording. With a repeated orderId placed before another order, it should check that the later order is found, that the repeated id gives the earlier order, and that a known special property is not emptySpecial. The same shape works for repeated and null ids among the special properties. A clean set of data should index everything and report nothing.

@@ -2,9 +2,10 @@
  * Holds the campaign's tuning values and exposes them through a static instance that Awake
  * assigns, so GetOrder and GetSpecialProperty only work after Awake has built their lookups. Awake
  * replaces the inspector list of orders with every CampaignOrder loaded from the Resources folder
- * "CampaignOrders", then indexes them by orderId; special properties are indexed by id. The helper
- * methods turn this data into game values: a weighted random terrain, a node's defensive cap, and
- * a pirate strength that depends on distance to the nearest homeworld.
+ * "CampaignOrders", then indexes them by orderId; special properties are indexed by id. An entry
+ * whose id is missing or already taken is reported and left out of its lookup, and the others are
+ * indexed as usual. The helper methods turn this data into game values: a weighted random terrain,
+ * a node's defensive cap, and a pirate strength that depends on distance to the nearest homeworld.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
     public bool debugShowAllNodes;
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so two orders sharing an orderId, or two special
-    /// properties sharing an id, stop Awake partway.
+    /// Both lookups are filled in Awake through AddToLookup. Where two orders share an orderId, or
+    /// two special properties share an id, the earlier one is kept and the later one is reported.
+    /// Until Awake has run, orderDict is null and specialPropertiesDict is empty.
     /// </summary>
     Dictionary<string, CampaignOrder> orderDict;
 	Dictionary<string, MapNodeSpecialProperty> specialPropertiesDict = new Dictionary<string, MapNodeSpecialProperty>();
@@ -122,15 +124,44 @@
 		campaignOrders = Resources.LoadAll<CampaignOrder>("CampaignOrders");
 		orderDict = new Dictionary<string, CampaignOrder>();
 		for (int i = 0; i < campaignOrders.Length; i++)
-			orderDict.Add(campaignOrders[i].orderId, campaignOrders[i]);
+			AddToLookup(orderDict, campaignOrders[i].orderId, campaignOrders[i], "campaignOrders", i);
 		for (int i = 0; i < mapNodeSpecialProperties.Length; i++)
-			specialPropertiesDict.Add(mapNodeSpecialProperties[i].id, mapNodeSpecialProperties[i]);
+			AddToLookup(specialPropertiesDict, mapNodeSpecialProperties[i].id, mapNodeSpecialProperties[i], "mapNodeSpecialProperties", i);
+	}
+
+	/// <summary>
+	/// Adds one entry to a lookup under its id. An entry whose id is null, or already taken by an
+	/// earlier entry, is reported and left out, so a bad id costs only its own entry and Awake
+	/// goes on to index the rest.
+	/// </summary>
+	/// <param name="listName">Name of the list that holds the entry, used in the report.</param>
+	/// <param name="index">Position of the entry in that list, used in the report.</param>
+	static void AddToLookup<T>(Dictionary<string, T> lookup, string id, T entry, string listName, int index)
+	{
+		string label = listName + "[" + index + "] (" + entry + ")";
+
+		// This check comes first because ContainsKey throws on a null key.
+		if (id == null)
+		{
+			Debug.LogError(label + " has no id, so it is left out of the lookup.");
+			return;
+		}
+
+		// The earlier entry stays, so a clash never changes what an id already stands for.
+		if (lookup.ContainsKey(id))
+		{
+			Debug.LogError(label + " repeats the id \"" + id + "\" of " + lookup[id] + ", so it is left out of the lookup.");
+			return;
+		}
+
+		lookup.Add(id, entry);
 	}
 
 	public MapNodeSpecialProperty GetSpecialProperty(string id)
 	{
 		// Null, empty and unknown ids all give emptySpecial, so callers never receive null from
-		// this lookup.
+		// this lookup. Where several properties share an id, the first one in
+		// mapNodeSpecialProperties is found.
 		if (id == null || id == string.Empty)
 			return emptySpecial;
 		if (specialPropertiesDict.ContainsKey(id))
@@ -140,7 +171,8 @@
 
 	public CampaignOrder GetOrder(string orderName)
 	{
-		// The indexer throws KeyNotFoundException for a name with no loaded order.
+		// The indexer throws KeyNotFoundException for a name that no loaded order holds. Where
+		// several loaded orders share a name, the first one in campaignOrders is found.
 		return orderDict[orderName];
 	}
 
